The loopback test spells out its five-second limit by hand at each wait, once for the connected signal and once for the answer to Attach. Each time the awaited task is named twice and the limit repeated, so a slip in one copy could leave a wait unbounded or checking the wrong task. State the bounded wait once, keeping the same limit, checks and failures.

The test waits for two things after Connect returns: the connected signal and the answer to the Attach request. Both waits have the same shape. A task is raced against Task.Delay(5000), and Assert.True checks that the winner is that task. The task has to be written twice in each expression, once as the contestant and once in the comparison, and the number 5000 is repeated too. The send wait also needs a third step, because the race only shows that the task finished and a separate await has to fetch the result. The comment above the send exists partly to explain that order.

I want one generic helper that takes a Task<T>, races it, asserts on the winner and returns the awaited result. Generic suits both callers: connected.Task is a Task<bool>, and client.Send must be a Task with a result, since it is already passed to Task.WhenAny and its awaited value is read as result. Sharing only the delay as a constant would leave the doubled task name and the separate await in place, and those are the parts that are easy to get wrong. A built-in timed wait on the task would depend on the target framework, which I would have to check, and it would turn a timeout into a different exception from today's failed assertion.

For example, if the answer to the Attach with ProfileId "77" arrives after 20 ms, the present lines see send win the race, pass the assertion and then await send for its result. With the helper the same race is won, the same assertion passes, and the result comes back from the call. If no answer comes, the delay wins after 5000 ms, the comparison is false and Assert.True fails, both now and afterwards. The connected signal behaves the same way, and its bool is still ignored, as it is today.

The case to be careful with is a task that finishes by faulting. Task.WhenAny does not throw for it; it simply returns the faulted task as the winner. Today the assertion therefore passes and await send raises the original exception. The helper has to keep that, so it awaits the task itself after the assertion instead of reading Result, which would wrap the exception. That second await never waits, because the task is complete by then.

The comment on the send mentions being raced below before being awaited, which stops being true once both happen inside one call, so I shorten it and let the helper's summary describe the limit. The call to client.Connect is awaited without a limit today, and I leave it so, because bounding it would be a change in behaviour and not a tidy-up. No new case is needed: the existing test exercises the helper with both result types, and the checks on Success and on key 77 stay as they are.

@@ -56,14 +56,12 @@
                     await client.Connect(CancellationToken.None);
                     // Connect returning is not counted as enough; the test also waits for
                     // ConnectedEvent.
-                    Assert.True(await Task.WhenAny(connected.Task, Task.Delay(5000)) == connected.Task);
+                    await AwaitInTime(connected.Task);
 
                     // The task completes when the answer carrying this request's response id comes
-                    // back. It is raced below before being awaited, so the wait is bounded.
-                    var send = client.Send(new ClientToFrontendProtocol.Attach { ProfileId = "77" });
-                    Assert.True(await Task.WhenAny(send, Task.Delay(5000)) == send);
-
-                    var result = await send;
+                    // back.
+                    var result = await AwaitInTime(
+                        client.Send(new ClientToFrontendProtocol.Attach { ProfileId = "77" }));
                     Assert.True(result.Success);
                     // The server keys its answer by ProfileId parsed as a long, so "77" becomes
                     // key 77. This shows the server read the client's request.
@@ -71,6 +69,19 @@
                     await client.Disconnect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the task's result, or fails the test if five seconds pass before the task
+        /// completes. A task that faults in time rethrows its own exception here.
+        /// </summary>
+        private static async Task<T> AwaitInTime<T>(Task<T> task)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(5000));
+            Assert.True(first == task);
+
+            // The task is already complete, so this only unwraps its result or its exception.
+            return await task;
         }
 
         private static SA.Network.Framing.Abstract.IDataCodec CreateCodec()
